The syntax tree has four separate cases for action bodies: ActionBodyCube, ActionBodyMembers, ActionBodyCells and ActionBodySet. Code that holds a plain stmt and only wants to know whether it is an action body has to name all four, and every such place can forget one. Please let callers ask any stmt directly, through a read-only boolean called IsActionBody. It should be true for those four cases whatever their children hold, and false for every other statement. Construction, equality, hashing, and the case numbers and fields that F# reflection reports must stay as they are.

The four action body cases are siblings in name only. ActionBodyCube, ActionBodyMembers, ActionBodyCells and ActionBodySet each end with their own mapped item properties, and nothing on them or on stmt says that they belong together. The case numbers in the mapping attributes, 0 to 3, happen to be adjacent, but that is an accident of ordering and not something a caller should lean on.

This matters because nodes usually travel as the base type. The parser reductions, for example, pull a child out of the parse state with a cast to Ast.stmt, so the static type tells the holder nothing about the case. To find out whether such a node is an action body, the holder has to write four type tests joined with or. Leaving out one of them compiles cleanly and silently treats that kind of action body as something else.

I want the answer to live on stmt, as a boolean property named IsActionBody. The base gives false and each of the four cases overrides it with true. The knowledge then sits next to the case it describes, and a reader of ActionBodyCells sees at once that it is a member of the family.

The obvious alternative is one expression on stmt that tests for the four types. It would be shorter, and it would give the same answers today. I prefer the override because the single expression is the same list of names moved to another spot: someone who introduces another action body has to remember a line far from the class being written. A range check on the case number would be worse still, since it would tie the meaning to the numbering and break quietly if the cases were ever reordered.

The base property has to be virtual with a false default, not abstract. Other parts of the tree declare their own cases, such as DropDimension and WhenStmt, which derive from Ast.stmt directly. An abstract member would force every one of them to supply an answer before the project compiled again, for a question that is false for all of them. With the default they inherit the right result untouched. The cost is that a future action body case that forgets the override also reports false, so the remark on the base property says that such a case must override it.

Two examples show the difference. Take an ActionBodyMembers node held in a stmt variable. At present no single member identifies it, and a caller that tests only for the cube, cells and set cases concludes that it is not an action body. With the property, node.IsActionBody gives true. Take an AlterCube node next: it also has Cube in its name, but it is not an action body, and since it does not override the property it gives the inherited false.

The value depends on the case alone. None of the overrides reads an item, so a node whose children are null still answers true, and the boolean that ActionBodyMembers carries as Item2 makes no difference. A null reference is the one place where the new question behaves unlike a type test. A test with is quietly gives false for null, while reading a property on null throws. A caller with an optional node therefore needs the null-conditional form, which is ordinary C# and no reason to turn this into a static helper.

F# reflection needs some care, because the header explains that the CompilationMapping attributes are how it finds a case and its fields. The existing item properties carry that attribute with a case number and a position. The new property must not carry it, since it is not one of the values a case is built from. Without the attribute the mapped fields remain exactly those already declared. No instance field is introduced either, so the state each node holds is unchanged. What still has to be checked is any code that walks all public properties by plain reflection, such as a general serializer, because that would pick up one more boolean.

One existing comment stops being true. The header ends by saying that the cases have no overrides of their own, and four of them now will. The point of that sentence is equality and hashing, so I keep the point, narrow it to those two, and then name IsActionBody as the member that some cases do override. Leaving the old wording would mislead the next person who relies on it.

A test should build one node of each of the four cases, hold it as stmt and expect true, using both values of the boolean for ActionBodyMembers. It should also expect false for AlterCube and for at least one case declared elsewhere, such as DropDimension, to pin the inherited default. Finally, it is worth asserting that F# reflection still reports two fields for ActionBodyCube and four for ActionBodyMembers, since an attribute copied by mistake would show up there first.

@@ -5,7 +5,9 @@
  * own number, 0 through 12 in the order declared here, to the stmt constructor. The
  * CompilationMapping attributes repeat that number with each field's position so F# reflection can
  * find the case and its fields. Equality and hashing go through stmt's typed and comparer-taking
- * overloads, so the cases have no overrides of their own.
+ * overloads, so no case overrides either of them. The one member that some cases do override is
+ * IsActionBody: stmt answers it with false and the four ActionBody cases answer it with true, so
+ * a caller can recognise the whole family with a single check.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +54,20 @@
       }
       
       /// <summary>
+      /// True for the four action body cases (ActionBodyCube, ActionBodyMembers, ActionBodyCells
+      /// and ActionBodySet) and false for every other node, so a caller holding a plain stmt can
+      /// ask about the family without naming each case. Only the case decides the answer, never
+      /// the children.
+      /// </summary>
+      /// <remarks>
+      /// It has no CompilationMapping attribute because it is not a field of any case, and F#
+      /// reflection must keep seeing only the values passed to the constructors. The default is
+      /// false, so a new action body case has to override it.
+      /// </remarks>
+      [DebuggerNonUserCode()]
+      public virtual bool IsActionBody => false;
+      
+      /// <summary>
       /// Case 0, holding two child statements. The debugger shows it through the named proxy type
       /// and through the text __DebugDisplay() returns, printed without quotes because of the nq
       /// specifier.
@@ -95,6 +111,13 @@
         [DebuggerNonUserCode()]
         [CompilationMapping(SourceConstructFlags.Field, 0, 1)]
         public stmt Item2 => this.item2;
+        
+        /// <summary>
+        /// Always true, because this case is one of the four action bodies. Neither child is
+        /// looked at, so null children do not matter.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public override bool IsActionBody => true;
       }
       
       /// <summary>
@@ -151,6 +174,13 @@
         [DebuggerNonUserCode()]
         [CompilationMapping(SourceConstructFlags.Field, 1, 3)]
         public stmt Item4 => this.item4;
+        
+        /// <summary>
+        /// Always true. The bool in Item2 plays no part: the node is an action body whether that
+        /// value is true or false.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public override bool IsActionBody => true;
       }
       
       /// <summary>
@@ -183,6 +213,13 @@
         [DebuggerNonUserCode()]
         [CompilationMapping(SourceConstructFlags.Field, 2, 1)]
         public stmt Item2 => this.item2;
+        
+        /// <summary>
+        /// Always true, as for case 0. A caller that must tell the action bodies apart still has
+        /// to look at the case itself.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public override bool IsActionBody => true;
       }
       
       /// <summary>
@@ -214,6 +251,13 @@
         [DebuggerNonUserCode()]
         [CompilationMapping(SourceConstructFlags.Field, 3, 1)]
         public stmt Item2 => this.item2;
+        
+        /// <summary>
+        /// Always true. This is the last of the four action bodies; the cases declared after it
+        /// keep the false they inherit from stmt.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public override bool IsActionBody => true;
       }
       
       /// <summary>
